A single large XP award can only grant one level. Any XP beyond the next threshold is carried over but left unused until another kill, so the player can sit above the threshold. Add an inspector option that lets one award keep granting levels while the carried XP still qualifies. Current behaviour stays the default.

In AwardXP the difficulty-scaled amount is added to xp, and one `if (xp >= xpForNextLevel)` check takes the remainder, calls LevelUp(1) and restores xp to the remainder. LevelUp raises xpForNextLevel by `level * xpFactor`. If the remainder is still at or above the new threshold, nothing happens until the next award arrives. The comment above the block says this outright: at most one level per award. Large XP sources can leave the player showing more XP than the next level needs.

Turning the `if` into a `while` is the obvious approach, but it would change the default behaviour for everyone. The existing progression tests call AwardXP and expect today's results. I'll make it an opt-in public bool next to fullHealAtLevelUp, defaulting to false. I'll leave the existing block alone and add a loop after it that only runs when the option is on. The loop uses the same carry-over: take the remainder, call LevelUp(1), restore xp. Calling LevelUp(1) once per step, rather than LevelUp(n) once, keeps the remainder correct at each step, because LevelUp zeroes xp and moves the threshold. The comment that claims one level per award has to be mended to mention the option.

Here is an example with xpFactor 100, level 1, threshold 100, xp 0, and an award of 450 on Hard. Today the player reaches level 2 with xp 350 and threshold 300, and stays there. With the option on, the loop sees 350 ≥ 300, so the player reaches level 3 with xp 50 and threshold 600. Then 50 < 600 stops it. OnXPChanged still fires once, with 50. OnLevelChanged fires once per level gained, twice here, because each LevelUp(1) raises it. The level-up sound, particles and disk save also happen once per level, the same as LevelUp(2) would do. The loop always ends, because every pass lowers xp by a positive threshold.

A test should confirm that with the option off, the 450 award gives level 2 and xp 350. With the option on, the same award should give level 3 and xp 50, with a single XP event.

@@ -45,6 +45,7 @@
 	public int healthPerLevel = 2;      // Number of health points player gains on each level up
 	public int armorPerLevel = 1;       // Number of armor points player gains on each level up
 	public bool fullHealAtLevelUp = true;  // Whether to heal back to full health on level up
+	public bool allowMultipleLevelUpsPerAward = false;  // Whether one XP award can grant several levels
 	
 	int healthKitQuantityInstance = 0;
 	int armorKitQuantityInstance = 0;
@@ -330,8 +331,8 @@
 			}
 			
 	        xp += amount;
-	        // At most one level per award. Example: threshold 100, xp 90 + 30 = 120 gives one
-	        // level and xp 20.
+	        // One level here; more only if allowMultipleLevelUpsPerAward is set. Example: threshold
+	        // 100, xp 90 + 30 = 120 gives one level and xp 20.
 	        if (xp >= xpForNextLevel)
 	        {
 		        // carry over the remainder
@@ -340,6 +341,13 @@
 		        // restored after it.
 		        LevelUp(1);
 		        xp = remainder;
+	        }
+	        // Optionally keep levelling while the carried-over xp still reaches the new threshold.
+	        while (allowMultipleLevelUpsPerAward && xp >= xpForNextLevel)
+	        {
+		        int extra = xp - xpForNextLevel;
+		        LevelUp(1);
+		        xp = extra;
 	        }
 			
 			if (OnXPChanged != null)
